When a filter group holds another group with the same conjunction, the filter text repeats brackets that change nothing: A and B grouped with And, placed beside C in another And group, come out as "((A And B) And C)". Deeper nesting makes it worse, and the text becomes longer and harder to read than the filter it expresses. Such groups should read as one flat list, "(A And B And C)", in the same order. Brackets that carry meaning, as where And and Or are mixed, must stay, and groups must remain editable after being added.

Build writes a group as an opening bracket, its valid children with the conjunction between them, and a closing bracket, with the brackets present only when two or more children are valid. Each child writes itself through its own Build, so a nested group makes its bracket decision alone. It knows how many valid children it has, but it does not know which conjunction surrounds it.

That is the cause of the redundant brackets. Take an outer And group that holds an And group of A and B, followed by C. The outer group has two valid children, so it opens a bracket; the inner group also has two, so it opens another. The result is "((A And B) And C)". And is associative, so the inner pair says nothing that the outer pair does not already say.

The same happens one step less directly. Suppose an outer Or group holds an And group with just one valid child, and that child is an Or group of A and B; C follows in the outer group. The middle group writes no brackets and no conjunction of its own, so the present text is "((A Or B) Or C)". The And never shows, yet a plain comparison of the outer conjunction with the middle one would miss that these brackets are redundant too.

I want Build to work in two steps: first gather the terms that the group really joins, then write them. A term is either an ordinary expression or a nested group that must keep its own brackets. Once the list exists, the number of terms settles the bracket question, and the writing loop becomes a simple join over that list.

The gathering has to carry the conjunction of the group being built down through the nesting. CollectTerms therefore takes it as a parameter and does not read the property of whichever group it has reached. With the Or example above, the middle And group has one valid child, so it passes Or further down, and the innermost Or group matches it. The terms are A, B and C, and the text becomes "(A Or B Or C)". Had each group compared its children with its own conjunction, the And group would have kept the inner Or group as a separate term.

CanMergeInto holds the rule for when a nested group may dissolve. A group with exactly one valid child always may, because it contributes neither brackets nor a conjunction today. Otherwise its conjunction must equal the surrounding one, and that conjunction must be And or Or. The last condition matters because GetConjunctionString returns empty text for any other value, which leaves two bare spaces between expressions. I cannot claim that grouping is irrelevant for a joiner with no defined meaning, so those brackets stay.

Mixed groups are where a mistake would do real harm. An And group that holds an Or group of A and B beside C gives "((A Or B) And C)", and losing the inner brackets would probably change which items match, since And usually binds tighter than Or. Under the new rule the conjunctions differ and the inner group has two valid children, so it is collected as a single term and its own Build writes the brackets. The text is the same before and after.

An alternative is to flatten in Add, copying the children of a matching group into the parent's list. I reject it because a group can be filled, cleared or given another Conjuction after it has been added, and validity can change as well. A copy made at that moment would go stale, and the parent would lose its link to the nested object. Merging while the text is built leaves the list exactly as callers assembled it, and the comment on Add can say so.

Another option is to strip surplus brackets from the finished text. That would need a parser which understands quoted values and brackets inside the expressions, all to recover structure that the object tree already has. Passing a flag through Build is no better, because Build is how every IFilterExpression is called, and changing its signature would reach every implementer.

The rewrite also drops a repeated query. The present loop calls Count() on a lazy Where for every child it writes, on top of the IsValid check, the first count and the enumeration itself. With three valid simple children, each one is asked IsValid six times during a single Build; with the terms gathered first, each is asked once. Nested groups are still asked more than once, by the parent's selection and again by the merge check, but the count no longer grows with the number of siblings. This is a side benefit and not the aim.

Edge cases follow from the term list. No valid child means no terms, and Build returns before appending anything, as it does now. One valid simple expression A still gives "A" without brackets. An invalid nested group never reaches the merge check, because GetValidExpressions has already left it out. Order is preserved because CollectTerms descends into a mergeable group at the position where that group stands, so the terms come out from left to right as they are read today.

IsValid keeps its answers: false for an empty list or for one with only invalid children, and true otherwise. I would express it through GetValidExpressions, so that selecting the valid children is written down in one place. Its comment has to change too, since Build would now decide from the term count, while a parent group still relies on IsValid to leave out a child that has nothing to write.

For callers the visible difference is the text of nested groups that merge, and nothing in the public surface moves. The messages view model creates one group with Or and one with And, and if the second is placed inside the first, as is probably the case, the two conjunctions differ and the text stays as it is. Anything that compares the generated text literally, for example a saved filter checked against a fresh one, would notice the shorter form; whether such code exists still has to be checked.

Tests should pin the exact strings. And around And of A and B, then C, gives "(A And B And C)", and the same shape with Or gives the Or counterpart. The Or group with a single-child And wrapper gives "(A Or B Or C)". Or around And of A and B, then C, must remain "((A And B) Or C)". I would also cover three levels of the same conjunction, an invalid child in the middle of a merged group, an empty group, and a nested group that gains a child after being added, with the text built before and after to show that the tree itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * Combines child filter expressions into one filter text, joining the valid ones with a single
  * conjunction. Add and Clear manage the child list, while Build and ToString walk it. Each child
- * is asked IsValid and then Build, so nested groups write into the same StringBuilder. A group
- * with no valid child writes nothing.
+ * is asked IsValid first. A nested group whose parentheses would add no meaning is merged into
+ * the group being built; every other valid child is asked to Build into the same StringBuilder.
+ * Merging only affects the text, never the child lists. A group with no valid child writes
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// FilterExpressionGroup
+    /// Joins its valid children with one conjunction and writes parentheses only where they
+    /// carry meaning
     /// </summary>
     public class FilterExpressionGroup : IFilterExpression
     {
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets Conjuction
+        /// A nested group with the same And or Or conjunction is written as part of this group
         /// </summary>
         public FilterConjuction Conjuction
         {
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Adds an IFilterExpresion type to the collection
+        /// A nested group is kept as it is, so it can still be changed after it has been added
         /// </summary>
         /// <param name="expression"></param>
         public void Add(IFilterExpression expression)
@@ -83,6 +89,10 @@
             _expressionList.Clear();
         }
 
+        /// <summary>
+        /// Returns the filter text that Build writes
+        /// </summary>
+        /// <returns></returns>
         public override string ToString()
         {
             var filter = new StringBuilder();
@@ -91,39 +101,42 @@
         }
 
         /// <summary>
-        /// Builds
+        /// Builds the filter text, writing nested groups that need no parentheses of their own
+        /// as a flat list: "(A And B And C)" instead of "((A And B) And C)"
         /// </summary>
         /// <param name="filter"></param>
         public void Build(StringBuilder filter)
         {
+            // The terms are gathered before anything is written, because merged groups change
+            // how many parts are joined.
+            var terms = new List<IFilterExpression>();
+            CollectTerms(Conjuction, terms);
+
             // An empty group, or one whose children are all invalid, appends nothing, so a parent
             // group can skip it without leaving stray text.
-            if (!IsValid())
+            if (terms.Count == 0)
                 return;
 
-            var validFilterExpressions = _expressionList.Where(expression => expression.IsValid());
-            var expressionsCount = validFilterExpressions.Count();
-            // Parentheses only appear for two or more valid children: valid A, B and C with And
-            // give "(A And B And C)", while a single valid A gives just "A".
-            if (expressionsCount >= 2)
+            // Parentheses only appear for two or more terms: valid A, B and C with And give
+            // "(A And B And C)", while a single valid A gives just "A".
+            if (terms.Count >= 2)
                 filter.Append("(");
 
-            int i = 0;
-            foreach (var expression in validFilterExpressions)
+            for (int i = 0; i < terms.Count; i++)
             {
-                expression.Build(filter);
-                // The counter stops the conjunction after the last valid expression, so no
-                // trailing "And" or "Or" is written. Count() re-runs the filter query on each
-                // pass.
-                if (i++ != validFilterExpressions.Count() - 1)
+                // The conjunction goes before every term except the first, so no trailing "And"
+                // or "Or" is written.
+                if (i > 0)
                 {
                     filter.Append(" ");
                     filter.Append(GetConjunctionString(Conjuction));
                     filter.Append(" ");
                 }
+
+                terms[i].Build(filter);
             }
 
-            if (expressionsCount >= 2)
+            if (terms.Count >= 2)
                 filter.Append(")");
         }
 
@@ -133,15 +146,50 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // Build relies on this check to decide whether to write anything at all.
-            if (_expressionList.Count == 0)
-                return false;
-
-            var validFilterExpressions = _expressionList.Where(expression => expression.IsValid());
-            if (validFilterExpressions.Count() == 0)
-                return false;
-
-            return true;
+            // A parent group relies on this check to leave out a group with nothing to write.
+            return GetValidExpressions().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the valid children in the order they were added
+        /// </summary>
+        /// <returns></returns>
+        private List<IFilterExpression> GetValidExpressions()
+        {
+            return _expressionList.Where(expression => expression.IsValid()).ToList();
+        }
+
+        /// <summary>
+        /// Collects the terms to join, putting the terms of a mergeable group in its place
+        /// </summary>
+        /// <param name="conjuction">Conjunction of the group being built</param>
+        /// <param name="terms"></param>
+        private void CollectTerms(FilterConjuction conjuction, List<IFilterExpression> terms)
+        {
+            foreach (var expression in GetValidExpressions())
+            {
+                var nestedGroup = expression as FilterExpressionGroup;
+                if (nestedGroup != null && nestedGroup.CanMergeInto(conjuction))
+                    nestedGroup.CollectTerms(conjuction, terms);
+                else
+                    terms.Add(expression);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this group needs no parentheses among terms joined by the conjunction
+        /// </summary>
+        /// <param name="conjuction"></param>
+        /// <returns></returns>
+        private bool CanMergeInto(FilterConjuction conjuction)
+        {
+            // With a single valid child the conjunction of this group is never written.
+            if (GetValidExpressions().Count == 1)
+                return true;
+
+            // Only And and Or are known to give the same result however they are grouped.
+            return Conjuction == conjuction
+                && (conjuction == FilterConjuction.And || conjuction == FilterConjuction.Or);
         }
 
         /// <summary>
@@ -158,7 +206,8 @@
                 case FilterConjuction.Or:
                     return "Or";
                 // Other conjunction values give empty text, leaving only the two surrounding
-                // spaces between expressions.
+                // spaces between expressions. Nested groups joined this way keep their
+                // parentheses.
                 default:
                     return string.Empty;
             }
